The SQL Server add test checks only the statement text. A detail insert could carry the wrong order key, or no value at all for a placeholder, and the test would still pass. Only one shape is tried: two detail rows and a main key that is always 5.

The tests should also check which values go out with each statement, for different names, row counts and generated keys. The filter tests need the same care: each filter's exact value and type, and nothing bound for a filter that is dropped. Every existing check on the text must stay.

The recorder in this test class implements the asynchronous dapper calls, and each of them receives two things: the SQL and an object holding the parameters. Today all three keep the SQL in a list of strings and ignore the second argument. Everything the add test can say afterwards is therefore about text, and for a parameterised insert the text is only half of what reaches the server.

The gap is easiest to see on the detail insert. The test expects the tuples (@Order_Id_0),(@Order_Id_1) and stops there. Suppose the provider bound 5 to the first name and 0 to the second, or forgot the second completely. The text would be identical and the test would pass, while on a real server the second line would hang off the wrong order or the statement would fail. A comment there says the empty rows get Order_Id from the main key, yet no assertion backs that up.

A second weakness sits beside it. The scalar call always answers 5, so even once the values are looked at, a 5 in the detail rows shows less than it could. If the answer can be chosen per run, a key of 41 arriving in every detail row can only have come from the scalar result. I keep 5 as the default, so the existing scenario is unchanged.

I replace the list of strings with a list of statements, each pairing the text with its values by name. The obvious alternative is a second list of parameter objects next to the first, matched by index. That works until one call appends to one list and not the other, and then every later index is quietly wrong. With one entry per call the two halves cannot drift apart, and the existing text assertions read the same strings from the new entries.

The values have to be copied when the call arrives instead of keeping a reference. A caller is free to reuse or extend its parameter object between the main insert and the detail insert, and a stored reference would then show the later state for the earlier statement. Copying into a fresh dictionary at the moment of the call avoids that.

The interface types the parameters as plain object, so the reader has to accept more than one shape. BuildWhere already fills a DynamicParameters, and the add probably uses that or a dictionary, since names such as Order_Id_0 are composed at run time. I handle both, plus an ordinary object read through its properties and null as no values. Names are compared without the leading @, because DynamicParameters strips it itself while a dictionary keeps whatever it was given. A small test pins these shapes to the same result, so a misread shape cannot pass for a provider fault.

For the add itself I turn the body of the present test into a helper that takes the name, the number of lines and the key, and returns the recorder. The metadata guard, the reflection and the settings swap then stay in one place. The original test keeps its name and both literal strings, and additionally checks that Name is bound to n and that both order ids are 5. I would not fold those literals into the parameterised test, because a fully written-out statement is the clearest record of where SCOPE_IDENTITY and OUTPUT belong.

The parameterised test then varies all three inputs. With one line and key 5 the detail text ends in VALUES (@Order_Id_0); and a single value of 5 is expected. With the name a'b, c, twelve lines and key 41, the main text must still be exactly the one with (@Name), the bound Name must be a'b, c character for character, and Order_Id_0 through Order_Id_11 must each be 41. Twelve is chosen so that the index reaches two digits, which one or two rows never do.

The name @Name is there on purpose as well. A value that looks like its own placeholder must travel as a value, leaving the text untouched. The present lines only ever send n, which could not show a mix-up between the two.

I also want a check that does not depend on my listing names by hand. Every @name found in a recorded text must have an entry among that statement's values. I make it one-directional: the provider may pass extra entries that the text never mentions, and that does no harm, so demanding equality would forbid something nobody has ruled out. The text must contain at least one placeholder, otherwise the check would succeed on nothing.

On the number of statements I stay careful. The helper notes that the add log fails quietly without a system database, and whether any of that passes through the recorder still has to be checked. So I do not assert a total. I assert that exactly one statement begins with the ms_order insert and exactly one with the ms_line insert. That catches an insert sent twice or split per row, and it tolerates unrelated traffic.

The filter side has a milder form of the same problem. The existing test reads p0 to p4 individually, so a stray p5 left over from a dropped filter would go unseen. Checking the complete set of names closes that. New cases then take one filter at a time: with >= and 3, Qty gives [Qty] >= @p0 with the integer 3, while != with 9 binds the integer 9 for Qty and the string 9 for Name. That contrast pins conversion by column type, and the square brackets show that the quote characters are taken from the arguments.

Dropped filters get their own cases too. Unknown with 1 and Qty with abc already produce no SQL among the seven filters; alone, each must leave both the conditions and the parameters empty. Two lists on the same column, 1,x, 2 and then 7,8, must give (@p0,@p1) and (@p2,@p3) with 1, 2, 7 and 8, so the discarded x uses up no number and the second list carries on from the first.

The generated order id may arrive as an int or in a converted type, depending on how the provider turns the scalar into the key's type, so I compare it after converting to an integer. What matters is which order the line belongs to. For filters the type is the point, so there I compare the boxed value directly. The comments that speak of the old list and of a fixed answer of 5 need to change along with this. Nothing outside the tests is affected, and the paging, ordering and key tests have no bound values to look at, so I leave them alone.

@@ -1,13 +1,15 @@
 /*
- * Checks the SQL text the generic providers build, with no database. Small subclasses expose the
- * ORDER BY and paging builders, BuildWhere and SetPrimaryKey are called directly on a MySQL
- * provider, and a recording ISqlDapper captures the statements a SQL Server add sends. Table
+ * Checks the SQL text the generic providers build and the values they bind to it, with no
+ * database. Small subclasses expose the ORDER BY and paging builders, BuildWhere and SetPrimaryKey
+ * are called directly on a MySQL provider, and a recording ISqlDapper captures the statements a
+ * SQL Server add sends, each with a copy of its parameter values. Table
  * metadata goes into the static TableColumnContext lists and the current table into
  * GenericTableAsyncLocal before each call. With swaps the static AppSetting configuration for the
  * length of an action, so these tests share process-wide state.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
+using System.Text.RegularExpressions;
 using TorveLix.Core.Configuration;
 using TorveLix.Core.Dapper;
 using TorveLix.Core.Generic;
@@ -17,7 +19,7 @@
 
 namespace TorveLix.Tests.Generic
 {
-    /// <summary>SQL text rules of the generic providers, without a database.</summary>
+    /// <summary>SQL text and bound value rules of the generic providers, without a database.</summary>
     public class GenericRuleTests
     {
         private class MySqlProbe : GenericMySqlProvider
@@ -40,6 +42,38 @@
             new TableColumnField { TableName = "rule_t", ColumnName = "Name", ColumnType = "string" },
             new TableColumnField { TableName = "rule_t", ColumnName = "Qty", ColumnType = "int" },
         };
+
+        /// <summary>One statement as sent: its text and its values by parameter name, without '@'.</summary>
+        private record Statement(string Text, Dictionary<string, object> Values);
+
+        /// <summary>
+        /// Copies the values out of a parameter object, whichever way it was passed. It is a copy,
+        /// so later changes to the object do not alter what was recorded.
+        /// </summary>
+        private static Dictionary<string, object> ValuesOf(object param)
+        {
+            switch (param)
+            {
+                case null:
+                    return new();
+                case DynamicParameters parameters:
+                    return parameters.ParameterNames.ToDictionary(name => name, name => parameters.Get<object>(name));
+                case IEnumerable<KeyValuePair<string, object>> pairs:
+                    return pairs.ToDictionary(pair => pair.Key.TrimStart('@'), pair => pair.Value);
+                default:
+                    return param.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0).ToDictionary(p => p.Name, p => p.GetValue(param));
+            }
+        }
+
+        /// <summary>
+        /// Every @name in the text must have a value. Values the text does not name are allowed.
+        /// </summary>
+        private static void AssertBound(Statement statement)
+        {
+            var names = Regex.Matches(statement.Text, @"@(\w+)").Select(m => m.Groups[1].Value).Distinct().ToList();
+            Assert.NotEmpty(names);
+            Assert.All(names, name => Assert.True(statement.Values.ContainsKey(name), $"@{name} has no value in: {statement.Text}"));
+        }
 
         /// <summary>Runs with these settings, then puts the host's settings back.</summary>
         private static void With(Dictionary<string, string> settings, Action action)
@@ -79,6 +113,69 @@
             Assert.Equal("%ab%", parameters.Get<string>("p1"));
             // Values for the int column are bound as ints, not strings.
             Assert.Equal(new object[] { 3, 1, 2, 9 }, new[] { "p0", "p2", "p3", "p4" }.Select(p => (object)parameters.Get<int>(p)));
+            // The dropped filters leave no parameter behind.
+            Assert.Equal(new[] { "p0", "p1", "p2", "p3", "p4" }, ValuesOf(parameters).Keys.OrderBy(name => name));
+        }
+
+        /// <summary>
+        /// One filter alone binds exactly one value, typed by its column: '9' is an int for Qty and
+        /// stays a string for Name. The name is quoted with the characters passed in.
+        /// </summary>
+        [Theory]
+        [InlineData("Qty", ">=", "3", "[Qty] >= @p0", 3)]
+        [InlineData("Qty", "!=", "9", "[Qty] <> @p0", 9)]
+        [InlineData("Name", "!=", "9", "[Name] <> @p0", "9")]
+        [InlineData("Name", "like", "ab", "[Name] LIKE @p0", "%ab%")]
+        public void BuildWhere_binds_one_typed_value_per_filter(string name, string type, string value, string expectedSql, object expectedValue)
+        {
+            var wheres = new List<string>();
+            var parameters = new DynamicParameters();
+            new MySqlProbe().BuildWhere(new List<SearchParameters> { new() { Name = name, Value = value, DisplayType = type } }, Columns, wheres, parameters, "[", "]");
+            Assert.Equal(new[] { expectedSql }, wheres);
+            var bound = Assert.Single(ValuesOf(parameters));
+            Assert.Equal("p0", bound.Key);
+            Assert.Equal(expectedValue, bound.Value);
+        }
+
+        [Theory]
+        [InlineData("Unknown", "1")]
+        [InlineData("Qty", "abc")]
+        public void BuildWhere_binds_nothing_for_a_dropped_filter(string name, string value)
+        {
+            var wheres = new List<string>();
+            var parameters = new DynamicParameters();
+            new MySqlProbe().BuildWhere(new List<SearchParameters> { new() { Name = name, Value = value } }, Columns, wheres, parameters, "`", "`");
+            Assert.Empty(wheres);
+            Assert.Empty(ValuesOf(parameters));
+        }
+
+        [Fact]
+        public void BuildWhere_numbers_on_across_two_lists()
+        {
+            var filters = new List<SearchParameters>
+            {
+                new() { Name = "Qty", Value = "1,x, 2", DisplayType = "in" },
+                new() { Name = "Qty", Value = "7,8", DisplayType = "in" },
+            };
+            var wheres = new List<string>();
+            var parameters = new DynamicParameters();
+            new MySqlProbe().BuildWhere(filters, Columns, wheres, parameters, "`", "`");
+            // 'x' is dropped and uses up no number, so the second list starts at p2.
+            Assert.Equal(new[] { "`Qty` IN (@p0,@p1)", "`Qty` IN (@p2,@p3)" }, wheres);
+            Assert.Equal(new Dictionary<string, object> { ["p0"] = 1, ["p1"] = 2, ["p2"] = 7, ["p3"] = 8 }, ValuesOf(parameters));
+        }
+
+        [Fact]
+        public void ValuesOf_reads_every_way_of_passing_parameters()
+        {
+            var expected = new Dictionary<string, object> { ["Id"] = 5, ["Name"] = "n" };
+            var parameters = new DynamicParameters();
+            parameters.Add("@Id", 5);
+            parameters.Add("Name", "n");
+            Assert.Equal(expected, ValuesOf(parameters));
+            Assert.Equal(expected, ValuesOf(new Dictionary<string, object> { ["@Id"] = 5, ["Name"] = "n" }));
+            Assert.Equal(expected, ValuesOf(new { Id = 5, Name = "n" }));
+            Assert.Empty(ValuesOf(null));
         }
 
         /// <summary>
@@ -119,30 +216,35 @@
             });
         }
 
-        /// <summary>Records the SQL; scalars answer 5, queries one row per VALUES tuple.</summary>
+        /// <summary>
+        /// Records the SQL with its values; scalars answer MainKey, queries one row per VALUES tuple.
+        /// </summary>
         private class RecordingDapper : ISqlDapper
         {
+            /// <summary>The key a scalar call answers, as if the server had just generated it.</summary>
+            public int MainKey { get; init; } = 5;
             /// <summary>
-            /// Keeps every statement in the order sent, so Sql[0] is the main insert and Sql[1] the
-            /// detail insert.
+            /// Keeps every statement in the order sent, so Sent[0] is the main insert and Sent[1]
+            /// the detail insert.
             /// </summary>
-            public List<string> Sql { get; } = new();
+            public List<Statement> Sent { get; } = new();
+            private void Record(string sql, object param) => Sent.Add(new Statement(sql, ValuesOf(param)));
             public Task<List<dynamic>> QueryDynamicListAsync(string sql, object param)
             {
-                Sql.Add(sql);
+                Record(sql, param);
                 // The row count is the number of pieces after splitting on '),(', which equals the
                 // VALUES tuples. For example, '(@Order_Id_0),(@Order_Id_1)' gives two rows, with
                 // Line_Id 6 and 7.
                 return Task.FromResult(Enumerable.Range(6, sql.Split("),(").Length).Select(i => (dynamic)new Dictionary<string, object> { ["Line_Id"] = i }).ToList());
             }
             /// <summary>
-            /// Returns 5 as the new main key for the SELECT SCOPE_IDENTITY() batch.
+            /// Returns MainKey as the new main key for the SELECT SCOPE_IDENTITY() batch.
             /// </summary>
-            public Task<object> ExecuteScalarAsync(string sql, object param) { Sql.Add(sql); return Task.FromResult<object>(5); }
-            public Task<int> ExcuteNonQueryAsync(string sql, object param) { Sql.Add(sql); return Task.FromResult(1); }
+            public Task<object> ExecuteScalarAsync(string sql, object param) { Record(sql, param); return Task.FromResult<object>(MainKey); }
+            public Task<int> ExcuteNonQueryAsync(string sql, object param) { Record(sql, param); return Task.FromResult(1); }
             /// <summary>
             /// The synchronous members return defaults and record nothing, so only the asynchronous
-            /// calls show up in Sql.
+            /// calls show up in Sent.
             /// </summary>
             public T QueryFirst<T>(string sql, object param) => default;
             public List<T> QueryList<T>(string sql, object param = null) => new();
@@ -154,8 +256,11 @@
             public void Rollback() { }
         }
 
-        [Fact]
-        public void SqlServer_add_puts_SCOPE_IDENTITY_after_the_insert_and_OUTPUT_before_VALUES()
+        /// <summary>
+        /// Adds one ms_order with this Name and this many empty ms_line rows, where the server
+        /// answers mainKey as the new order key, and returns the recorder with all that was sent.
+        /// </summary>
+        private static RecordingDapper SendOrder(string name, int lines, int mainKey)
         {
             // The guard is needed because the static metadata lists persist between tests.
             // ms_order names ms_line as its detail, ms_line links back by Order_Id, and both sit
@@ -171,7 +276,7 @@
                     new TableColumnField { TableName = "ms_line", ColumnName = "Order_Id", ColumnType = "int", ReferenceField = 0 },
                 });
             }
-            var dapper = new RecordingDapper();
+            var dapper = new RecordingDapper { MainKey = mainKey };
             var provider = new GenericSqlServerProvider();
             // Puts the recorder into the non-public instance property _dapper on
             // GenericBaseService by reflection, so the provider's statements are captured.
@@ -181,16 +286,54 @@
             // no system database here: the add log fails quietly
             With(new() { ["DbContexts:MsDb:DbType"] = "MsSql", ["DbContexts:SysDbContext:DbType"] = "" }, () =>
             {
-                // The two empty detail rows still get Order_Id from the main key, which yields
-                // @Order_Id_0 and @Order_Id_1.
-                var result = provider.AddAsync(new SaveModel { MainData = new() { ["Name"] = "n" }, DetailData = new() { new(), new() } }).GetAwaiter().GetResult();
+                // Each empty detail row still gets Order_Id from the main key, which yields
+                // @Order_Id_0, @Order_Id_1 and so on.
+                var model = new SaveModel { MainData = new() { ["Name"] = name }, DetailData = new() };
+                for (int i = 0; i < lines; i++) model.DetailData.Add(new());
+                var result = provider.AddAsync(model).GetAwaiter().GetResult();
                 Assert.True(result.Status, result.Message);
             });
+            return dapper;
+        }
+
+        [Fact]
+        public void SqlServer_add_puts_SCOPE_IDENTITY_after_the_insert_and_OUTPUT_before_VALUES()
+        {
+            var sent = SendOrder("n", 2, 5).Sent;
             // SCOPE_IDENTITY follows the insert in the same batch. On the detail insert, the
             // OUTPUT clause sits before VALUES as SQL Server syntax requires, so the new Line_Id
             // values come back as rows.
-            Assert.Equal("INSERT INTO [ms_order] ([Name]) VALUES (@Name) ;SELECT SCOPE_IDENTITY();", dapper.Sql[0]);
-            Assert.Equal("INSERT INTO [ms_line] ([Order_Id])  OUTPUT INSERTED.[Line_Id] VALUES (@Order_Id_0),(@Order_Id_1);", dapper.Sql[1]);
+            Assert.Equal("INSERT INTO [ms_order] ([Name]) VALUES (@Name) ;SELECT SCOPE_IDENTITY();", sent[0].Text);
+            Assert.Equal("INSERT INTO [ms_line] ([Order_Id])  OUTPUT INSERTED.[Line_Id] VALUES (@Order_Id_0),(@Order_Id_1);", sent[1].Text);
+            Assert.Equal("n", sent[0].Values["Name"]);
+            Assert.Equal(5, Convert.ToInt32(sent[1].Values["Order_Id_0"]));
+            Assert.Equal(5, Convert.ToInt32(sent[1].Values["Order_Id_1"]));
+        }
+
+        /// <summary>
+        /// The name travels only as a value, even when it holds a quote or looks like a parameter,
+        /// and every detail row is bound to the key the server answered. Twelve rows take the
+        /// parameter index to two digits.
+        /// </summary>
+        [Theory]
+        [InlineData("n", 1, 5)]
+        [InlineData("@Name", 2, 8)]
+        [InlineData("a'b, c", 12, 41)]
+        public void SqlServer_add_binds_the_name_and_the_new_key(string name, int lines, int mainKey)
+        {
+            var sent = SendOrder(name, lines, mainKey).Sent;
+            // One insert per table, however many detail rows there are.
+            Assert.Single(sent, s => s.Text.StartsWith("INSERT INTO [ms_order]"));
+            Assert.Single(sent, s => s.Text.StartsWith("INSERT INTO [ms_line]"));
+            AssertBound(sent[0]);
+            AssertBound(sent[1]);
+
+            Assert.Equal("INSERT INTO [ms_order] ([Name]) VALUES (@Name) ;SELECT SCOPE_IDENTITY();", sent[0].Text);
+            Assert.Equal(name, sent[0].Values["Name"]);
+
+            var tuples = string.Join(",", Enumerable.Range(0, lines).Select(i => $"(@Order_Id_{i})"));
+            Assert.Equal($"INSERT INTO [ms_line] ([Order_Id])  OUTPUT INSERTED.[Line_Id] VALUES {tuples};", sent[1].Text);
+            Assert.All(Enumerable.Range(0, lines), i => Assert.Equal(mainKey, Convert.ToInt32(sent[1].Values[$"Order_Id_{i}"])));
         }
 
         /// <summary>
